An extended key usage extension can list the identifier 2.5.29.37.0, which means the certificate may be used for any purpose. Today that entry shows up only as one more custom usage, so an application has to know its bytes and search the list itself, while each common purpose has a plain boolean property. Please add a boolean property called AnyUsage that reports whether the entry is present, adds it when set to true, and removes every copy when set to false. The entry must stay in the custom usages, and the other usage properties must not react to it.

When an extension value is parsed, an identifier that matches a purpose with its own flag sets that flag and moves on with continue. Whatever is left reaches FCustomUsages.Add(Data). The identifier for any purpose, 2.5.29.37.0, has no flag, so it ends up in that list beside private identifiers it has little in common with. Nothing is lost, but nothing tells the caller that this entry is special either.

That matters because it qualifies how the other answers should be read. Take a value whose only element has the content bytes 55 1D 25 00. Under the present lines OCSPSigning stays false and CustomUsageCount becomes 1. An application looking at the booleans sees a certificate with no recognised purpose, and only one that walks the custom usages and knows those four bytes learns otherwise. With AnyUsage in place the same value gives the same false and the same count of 1, and AnyUsage reads true.

The obvious approach is to copy the existing pattern: a new boolean field, another comparison in the parser, and a continue. I don't want that, because the entry would then vanish from the custom usages. Code that finds it there today would see a smaller count and shifted indexes. The extension object is publicly reachable through the ExtendedKeyUsage property of the certificate extensions class, so such code can exist outside this library.

A second approach is to set a field and still add the entry to the list. That keeps the count, but it stores one fact twice. The custom usages can also be changed directly, through the indexer for instance, and the field would go stale as soon as someone replaced the entry. So I make AnyUsage a view of the list with no state of its own: the getter searches, and the setter edits the list. It needs no separate reset either, since an empty list simply reads as false.

The search goes into a small helper, FindCustomUsage, which returns the first matching index or -1. It compares with CompareContent, the function the parser probably already relies on to recognise the known identifiers. I keep it protected internal, in line with GetCustomUsageCount next to it, as the request is only for the property. The identifier itself becomes a private static byte array written as content bytes, without tag and length, because that is the form the parser stores.

Setting the property to true must not produce a second entry. If FindCustomUsage already finds one, the setter leaves the list alone; otherwise it appends. What it appends is a clone of the static array, not the array itself. The custom usages are handed out as plain byte arrays, and a caller who modified a shared one would change the identifier for every instance in the process. One CloneBuffer call rules that out.

Setting it to false needs more care than one removal. The comment above FCustomUsages.Add(Data) says that custom usages are appended without a duplicate check and that repeated calls accumulate, so the same entry can be present twice. With a list of any purpose, a private identifier, and any purpose again, removing only the first match would leave AnyUsage reading true right after it was set to false. The setter therefore repeats the search until it returns -1, which leaves just the private identifier, now at index 0 instead of 1. That index shift is something a caller can notice, so the property's remarks mention it. Searching from the start each time is quadratic at worst, which is harmless for lists this short.

I also considered letting the entry switch on the individual purposes, so that OCSPSigning would read true whenever any purpose is listed. That would change existing results and blur what the extension actually states. Some applications insist on the specific purpose even when the general one is present, and they need the two kept apart. AnyUsage reports what is listed, and the application decides what to make of it.

Two comments need a companion sentence. In the parser, a reader could take the missing branch for this identifier as an oversight, so I note there that it is kept among the custom usages on purpose. The description of CustomUsages calls its contents custom purposes, which is not quite right for this entry, so it should say that the entry is listed there too and point to AnyUsage.

Tests should pin down the parsed case above, with the property true and the count still 1, and a value holding only a private identifier, where the property is false. Setting true twice on an empty extension should give a count of 1, and setting false on the three-entry list should leave one entry. It is also worth altering the array returned for an added entry and checking that a second instance still adds the right bytes. One point remains to be checked: how CompareContent treats a null entry, should a caller have put one in the list.

@@ -27,6 +27,12 @@
         protected internal bool FTimeStamping;
         protected internal bool FOCSPSigning;
         protected internal ArrayList FCustomUsages;
+
+        /// <summary>
+        /// Content bytes of the OID that stands for any purpose (2.5.29.37.0), without the ASN.1
+        /// tag and length.
+        /// </summary>
+        private static readonly byte[] AnyUsageOID = new byte[] { 0x55, 0x1D, 0x25, 0x00 };
 
         protected internal override void Clear() {
             FServerAuthentication = false;
@@ -117,6 +123,8 @@
                         continue;
                     }
 
+                    // The OID for any purpose has no flag of its own. It is kept among the custom
+                    // usages, where AnyUsage looks it up.
                     // Custom usages are appended without checking for duplicates and are not
                     // cleared first. Repeated calls therefore accumulate unless Clear runs
                     // beforehand.
@@ -208,6 +216,21 @@
         }
 
 
+    /// <summary>
+    /// Indicates whether the extension lists the OID that stands for any purpose.
+    /// </summary>
+    /// <remarks>
+    /// The OID is kept among the custom usages. Setting this property to true adds it there if it is missing,
+    /// and setting it to false removes every copy of it, which shifts the indexes of the usages that follow.
+    /// The properties for the individual purposes are not affected.
+    /// </remarks>
+        public bool AnyUsage 
+        {
+            set { SetAnyUsage(value); }
+            get { return GetAnyUsage(); }
+        }
+
+
         /// <summary>
         /// Out-of-range indexes throw EElCertificateException instead of the list's own exception.
         /// </summary>
@@ -231,6 +254,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first custom usage with the given OID content bytes, or -1 if
+        /// there is none.
+        /// </summary>
+        protected internal int FindCustomUsage(byte[] UsageOID) {
+            for (int i = 0; i < FCustomUsages.Count; i++) {
+                if (CompareContent((byte[])FCustomUsages[i], UsageOID))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        protected internal bool GetAnyUsage() {
+            return FindCustomUsage(AnyUsageOID) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a copy of the OID, so changes made through the custom usages do not reach the
+        /// shared array.
+        /// </summary>
+        protected internal void SetAnyUsage(bool Value) {
+            int Index = FindCustomUsage(AnyUsageOID);
+            if (Value) {
+                if (Index < 0)
+                    FCustomUsages.Add(CloneBuffer(AnyUsageOID));
+                return;
+            }
+
+            // The list may hold duplicates, so removing the first match is not enough.
+            while (Index >= 0) {
+                FCustomUsages.RemoveAt(Index);
+                Index = FindCustomUsage(AnyUsageOID);
+            }
+        }
+
         protected internal int GetCustomUsageCount() {
             return FCustomUsages.Count;
         }
@@ -242,6 +301,7 @@
     /// <remarks>
     /// The <b>CustomUsages</b> property is a zero-based array containing all the custom usages available in the extension.
     /// These usages are object identifiers (OIDs), denoting custom purposes.
+    /// The OID that stands for any purpose is listed here as well; see <b>AnyUsage</b>.
     /// </remarks>
         [System.Runtime.CompilerServices.IndexerName("CustomUsages")]
         public byte[] this[int Index] {
